Drawing the list of followers on the cloud link screen does needless work for every row. Each drawn row creates a new font, a new string format and, for followed entries, a new brush. None of them is released, so paging and repainting pile up graphics objects for the garbage collector to clean up. Shortening an overlong name or email also builds the text one character at a time. Make repainting the list cheap and free of this build-up. Rows must look exactly as they do now, including the shortened texts.

PageList_OnDrawItem runs once per visible row on every repaint, so whatever it allocates is multiplied by rows and by paints. For each row with a DeviceFollowedInfo it constructs a Font from the name, size and style of lbItem.TextFont, then a StringFormat with near alignment and centred line alignment. A followed row also gets a fresh green SolidBrush. These are wrappers around native drawing resources, not plain managed objects, and the method simply drops them when it returns.

None of the three varies from row to row in any way that matters. The format is always the same two settings and the brush is always Color.Green. The font depends only on three properties of TextFont, which probably stay the same for the life of the list. So the cost comes from where the objects are created, not from anything the drawing needs.

Take a repaint of five followed rows whose TextFont keeps one name, size and style. Today that creates five fonts, five formats and five brushes, and a second repaint creates fifteen more objects. All of them wait for a finalizer. With the objects held by the form, the first repaint creates one font and uses the one format and one brush that already exist. The second repaint creates none.

The smallest remedy would be to wrap the three objects in using blocks. That ends the build-up, but every row still pays for creating and destroying them, which is the larger part of the waste on a repaint path. Keeping them in fields of the form deals with both. I prefer instance fields to static ones, because the form then has a clear moment to release them and no drawing object is shared between two forms.

For the font, drawing with lbItem.TextFont directly is tempting. The present code deliberately makes a copy from name, size and style, though, and a font carries more than those three, its unit for instance. Drawing with the source could change the size of the text if it was built differently. I therefore keep the copy made by the same constructor call and only avoid repeating it.

A kept copy must not go stale. GetItemFont compares the name, size and style of the held font with those of the row's TextFont and rebuilds when any of them differs. If the size goes from 20 to 24, the next row gets a new 24 font and the old one is disposed. The new font is constructed before the old one is released, so if the constructor throws, the field still holds a usable font. If a name ever failed to match after construction, the helper would rebuild on every row, which is today's cost but without the leftovers.

The other waste is in stringformat. When the byte count exceeds the limit, it copies the whole string into a char array and appends up to 30 characters one by one, creating an intermediate string each time. With a count of 50 and a 60-character ASCII email, the loop makes 30 appends before adding the three dots. Taking the first 30 characters with Substring and adding the dots gives the same 33-character text with a single intermediate string.

The limit is in bytes while the cut is in characters, so a string can be over the limit and still be shorter than 30 characters. Twenty characters at three bytes each are 60 bytes, over a count of 50. The loop stops at the string's end and returns all twenty plus the dots. A bare Substring of 30 would throw there, so the length passed is the smaller of the string length and 30, and the result is again all twenty plus the dots. Null, empty and short inputs never reach this branch and behave as before.

Holding the objects means the form has to release them. Dispose currently disposes the designer container and calls the base class. I release the font, format and brush after the base call, because a child control that paints late would otherwise draw with a disposed object. This happens only when disposing is true, and the font is checked for null, since a form whose list never drew a row has none. Row drawing probably always happens on the UI thread, which is what makes replacing the font safe without a lock; that is worth confirming in the list control.

A test should pin the shortened text: 50 ASCII characters with a count of 50 come back unchanged, 51 come back as 30 plus the dots, and a short multi-byte string over the limit comes back whole plus the dots. For the drawing, it is worth checking that two rows with equal font properties get the same font instance, that a changed size yields a new one, and that followed rows are still green. Disposing a form that never painted should also pass without an exception.

@@ -49,6 +49,22 @@
         /// ConnectedAndOnline.
         /// </summary>
         private DevState currentState = DevState.DisConnect;
+        /// <summary>
+        /// Font copy that PageList_OnDrawItem draws with; GetItemFont creates and replaces it.
+        /// </summary>
+        private Font itemFont = null;
+        /// <summary>
+        /// Text layout shared by every row of lbInfos: near aligned and vertically centred.
+        /// </summary>
+        private readonly StringFormat itemFormat = new StringFormat()
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center
+        };
+        /// <summary>
+        /// Text brush shared by the rows of users who follow the device.
+        /// </summary>
+        private readonly SolidBrush followedBrush = new SolidBrush(Color.Green);
 
         public CloudLinkInfoForm()
         {
@@ -160,6 +176,23 @@
             return tmp.ConvertAll(x => (object)x);
         }
 
+        /// <summary>
+        /// Returns the copy of the item's text font used for drawing. The copy is kept between
+        /// calls and built again only when the name, size or style of TextFont differs from it.
+        /// </summary>
+        private Font GetItemFont(LBItem lbItem)
+        {
+            if (itemFont == null || itemFont.Name != lbItem.TextFont.Name
+                || itemFont.Size != lbItem.TextFont.Size || itemFont.Style != lbItem.TextFont.Style)
+            {
+                Font previous = itemFont;
+                itemFont = new Font(lbItem.TextFont.Name, lbItem.TextFont.Size, lbItem.TextFont.Style);
+                if (previous != null)
+                    previous.Dispose();
+            }
+            return itemFont;
+        }
+
         private void PageList_OnDrawItem(Graphics g, LBItem lbItem)
         {
             DeviceFollowedInfo device = lbItem.BindingContext as DeviceFollowedInfo;
@@ -167,17 +200,15 @@
             int top = lbItem.Rect.Top;
             if (device != null)
             {
-                Font f = new Font(lbItem.TextFont.Name, lbItem.TextFont.Size, lbItem.TextFont.Style);
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Near;
-                sf.LineAlignment = StringAlignment.Center;
+                Font f = GetItemFont(lbItem);
+                StringFormat sf = itemFormat;
                 // Followed entries are drawn in green with the follow icon; unfollowed entries use
                 // the list's own text brush and the unfollow icon. The icon sits 5 pixels from the
                 // item's right edge and is centred vertically: a 40-high icon in an 80-high item
                 // goes at top + 20.
                 if (device.Follow == true)//已关注
                 {
-                    Brush b = new SolidBrush(Color.Green);
+                    Brush b = followedBrush;
                     Image tempImage = ImagesManager.Setup.CloudService_Follow;
                     GraphicsHelper.DrawImageWithDefaultColorKey(g, tempImage, lbItem.Rect.Width - 5 - tempImage.Width, top + (lbItem.Rect.Height - tempImage.Height) / 2);
                     // Text starts at x 10 with width Rect.Width - left. The top half holds the
@@ -230,7 +261,6 @@
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
 
-            string newstr = string.Empty;
             // The byte count uses Encoding.Default, so characters that encode as several bytes
             // weigh more than one toward the limit.
             if (System.Text.Encoding.Default.GetByteCount(str) <= count)
@@ -239,12 +269,8 @@
             }
             else
             {
-                char[] chs = str.ToCharArray();
-                for (int i = 0; i < chs.Length && i < 30; i++)
-                {
-                    newstr = newstr + chs[i];
-                }
-                return newstr + "...";
+                // A string over the byte limit can still be shorter than 30 characters.
+                return str.Substring(0, Math.Min(str.Length, 30)) + "...";
             }
         }
 
@@ -480,6 +506,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The row drawing objects are released last, after the controls that paint with them.
+            if (disposing)
+            {
+                if (itemFont != null)
+                    itemFont.Dispose();
+                itemFormat.Dispose();
+                followedBrush.Dispose();
+            }
         }
         private System.ComponentModel.IContainer components = null;
 
